After a user opens a return from the filing list in the left navigation tree, nothing there shows which return it was. Every entry goes back to the same look once the mouse moves away, which makes it easy to lose one's place among returns with similar names. The entry opened last should stay visibly marked until another return from the list is opened, and the mark should still be there after the list is rebuilt, as long as that return is still in it. What a click opens must not change.

A click on a filing-list button ends in BTN_QC_Click, which takes the FxSbqcxx out of the button's Tag and hands three codes to UpdateStategd. That is all it does: neither the button nor the view keeps any trace of the choice. Once the mouse is elsewhere, nothing in the tree tells the user which return was opened, and the only clue is whatever the rest of the window shows.

Colouring the clicked button inside the handler is the obvious first idea, but it would not last. ConstructLeftTree rebuilds the column, and other code of this view calls it, so a mark that lives only on a button disappears with that button. The choice has to be remembered in the view and applied again whenever the rows are made. I therefore want one field for what was opened and one method that applies it to the rows, called both from the click and from the end of the rebuilding loop.

The next question is what to remember. Holding the FxSbqcxx reference is tempting, since it is already in the Tag, but the filing list may well be filled with new objects between two rebuilds, and then a reference comparison would fail for the very same return. The codes are steadier. BTN_QC_Click passes exactly YzpzzlDm, GDSLXDM and ZsxmDm, with "9999" standing in for a missing ZsxmDm, so I build a string from those three with the same substitution. Two rows with equal codes would both be marked, which is fair, because a click on either passes the same arguments.

Take a list with two returns, one with codes "A01", 1 and no ZsxmDm, the other "A02", 1 and "10101". Today a click on the first calls UpdateStategd with "A01", "1" and "9999", and both buttons keep the images they had. With the new lines the same call is made with the same arguments, but openedQcKey first becomes "A01|1|9999", so the first button gets Gp9FreeBg2 as its resting image and the second gets Gp9FreeBg1. A later click on the second sets "A02|1|10101" and the two swap. A rebuild in between compares the keys again and marks the same row, even if the objects are new.

For the look I reuse the two row backgrounds instead of bringing in a new colour or a bold font, which might clip long names. ButtonEx has a LeaveImage, which it probably puts back when the mouse leaves, so setting BackgroundImage alone would be undone at that moment. Both have to be set together. The small cost is that a hovered row looks like the marked one while the mouse is on it; that seems acceptable, as the mark is what remains afterwards.

Order matters in the handler. I set the key and mark the rows before calling UpdateStategd, because that call may itself lead to a rebuild, and the rebuilt rows should already know the new choice. The consequence is that the mark follows the click: if UpdateStategd declines to open something, the row is marked all the same. Whether it ever declines still has to be checked, but undoing the mark would need a result that the handler does not receive.

There are a few edge cases. Before any click the key is null and no built key equals null, so no row is marked. The key goes through string.Format, which accepts a null GDSLXDM, so building the list does not gain a new way to fail. If the opened return drops out of the list, no row matches; if it comes back, it is marked again. The key is not tied to a taxpayer or period, so if the view outlives such a switch, a return with equal codes would stay marked.

A test should pin down that a click marks exactly the rows with matching codes and unmarks the previous one, that a second ConstructLeftTree with fresh but equal objects keeps the mark, that a first build marks nothing, and that UpdateStategd still receives the same three arguments, including "9999" for a missing ZsxmDm.

@@ -4,7 +4,8 @@
  * ready. Group 1 lists the returns of the filing list: ConstructLeftTree rebuilds a column of
  * styled buttons from FxObjTemp.pubFxSbqcxx. CreateBtnEx makes each button, and AddBtnEx stacks it
  * and tracks the running height in pnl1Height. A click on such a button reads the FxSbqcxx in its
- * Tag and passes its codes to UpdateStategd. Buttons made by CreateBtnEx but not passed to
+ * Tag and passes its codes to UpdateStategd; the button of the return opened last stays marked,
+ * also when the column is rebuilt. Buttons made by CreateBtnEx but not passed to
  * AddBtnEx keep a command string in Tag and go to BTN_COM_Click. The view also publishes
  * DeclareChange on an event broker topic.
  */
@@ -131,6 +132,11 @@
         /// added button moves it down by one button height.
         /// </summary>
         int pnl1Height = 36;
+        /// <summary>
+        /// Key (see GetQcKey) of the return opened last from the filing list, null until one is
+        /// opened. It is kept apart from the buttons, because ConstructLeftTree replaces them.
+        /// </summary>
+        string openedQcKey = null;
         bool IsShowMsg = false;
         ODBootTree2ViewPresenter _presenter = null;
 
@@ -253,6 +259,8 @@
                 btn.Tag = qc;
                 AddBtnEx(btn);
             }
+            // The new buttons all look alike, so the return opened last is marked again.
+            MarkOpenedQc();
             // A height above 36 means the group is open, so it grows or shrinks to the new rows. A
             // closed group stays at its header height.
             if (pnl1.Height > 36)
@@ -261,12 +269,44 @@
             }
         }
 
+        /// <summary>
+        /// Identifies a return by the codes a click passes to UpdateStategd, so that it is found
+        /// again when the filing list holds new objects.
+        /// </summary>
+        private static string GetQcKey(FxSbqcxx qc)
+        {
+            return string.Format("{0}|{1}|{2}", qc.YzpzzlDm, qc.GDSLXDM, qc.ZsxmDm ?? "9999");
+        }
+
+        /// <summary>
+        /// Gives the button of the return opened last the hover background for good, and every
+        /// other button of the filing list the normal one.
+        /// </summary>
+        private void MarkOpenedQc()
+        {
+            foreach (Control c in pnl1.Controls)
+            {
+                FxSbqcxx qc = c.Tag as FxSbqcxx;
+                ButtonEx btn = c as ButtonEx;
+                if (btn != null && qc != null)
+                {
+                    var image = GetQcKey(qc) == openedQcKey ? Resources.Gp9FreeBg2 : Resources.Gp9FreeBg1;
+                    // LeaveImage too, so that the mark stays when the mouse leaves the button.
+                    btn.LeaveImage = image;
+                    btn.BackgroundImage = image;
+                }
+            }
+        }
+
         private void BTN_QC_Click(object sender, EventArgs e)
         {
             // `as` yields null for any other kind of Tag, and then the click does nothing.
             FxSbqcxx qc = ((ButtonEx)sender).Tag as FxSbqcxx;
             if (qc != null)
             {
+                // Marked before the return opens, so a rebuild on the way already knows it.
+                openedQcKey = GetQcKey(qc);
+                MarkOpenedQc();
                 // A return with no ZsxmDm is passed on as "9999". GDSLXDM goes in as its string
                 // form.
                 UpdateStategd(qc.YzpzzlDm, qc.GDSLXDM.ToString(), qc.ZsxmDm ?? "9999");
